Every time the dog list is enabled, the selection jumps back to the very first record. A player who moves far down the grid, leaves the screen and comes back has to walk the whole way again with the pad. We want a per-list choice, settable from the editor, that makes the list open on the record that was last marked, either in the normal list or in the upgrade one. It must be off unless turned on, so existing screens still open on the first record, and the first record stays the fallback when nothing was marked.

OnEnable deselects every record in recordMatrix, then works only with recordMatrix[0][0]: it switches canPlaySelected off, calls SetSelected(true) and starts WaitOneFrame. The coroutine goes back to recordMatrix[0][0] at the end of the frame, hands it to the EventSystem, selects it again and switches canPlaySelected back on. The position is hard-coded in both places, so whatever the player had marked before the list was disabled has no influence on where it opens.

Nothing here keeps the information either. SelectRecordInMatrix and SelectRecordInMatrixUpgrade compare each record with the one passed in and mark the match, but the match is forgotten once the loops finish. So the need has two halves: remember what was marked, and let the opening code use it. The second half has to be optional, because a screen that relies on starting at the top should not change by itself.

I add a public bool, reopenOnLastRecord, next to recordsPerRow, where the other editor-set values are. It defaults to false, so a list that does not set it takes the same path as today. Beside it goes a private lastMarkedRace that starts as DogRace.none. The memory belongs to the component, so it lasts through disabling and enabling but not through the screen being destroyed and created again. A static would survive that, but it would also leak the position from one screen's list into another's, which I do not want.

I write the memory inside the matching branch of the two marking functions. That way it only ever holds the race of a record that really sits in the matrix, and a call that returns early because of blockMatrixSelection changes nothing. That is the right meaning: the list reopens on what was last actually marked, not on something that was asked for and refused. UIDogListRecord passes itself to SelectRecordInMatrix with ignoreBlock false, probably when the pad or pointer reaches it, so ordinary movement should feed the memory without any change there.

The obvious alternative is to reuse currentSelectedDogRace. I reject it because that value means the dog chosen for other screens, and GetSelectedDogRace resets it to none by default when it is read. Asking the EventSystem in OnDisable is another option, but by then the selected button may already have been disabled and dropped from selection, so the answer would depend on ordering. Recording at the moment of marking avoids both problems.

I store the race and not the record object. BuildDogList is public and creates fresh records, so a kept reference could point to a record that is no longer in the matrix. GetOpeningRecord looks the race up in the current recordMatrix, the same way SetSelectedRecord does, and falls back to recordMatrix[0][0] when the option is off, when nothing has been marked, or when no record carries that race. OnEnable only calls it inside the check that the matrix has rows, so the fallback index is as safe as it is now.

The part that needs care is the coroutine. OnEnable turns canPlaySelected off on one record and WaitOneFrame must turn it on again for that same record. If both looked the record up separately, a marking that happens in between could change the answer, and the first one would stay with canPlaySelected off. So OnEnable picks the record once, before it deselects anything, and passes it to WaitOneFrame as a parameter. The pair then always acts on one record.

Take a player who marks recordMatrix[1][2], then leaves and returns. Under the present lines the list opens on recordMatrix[0][0], and the end of the frame confirms recordMatrix[0][0]. With the option on, lastMarkedRace holds the race of recordMatrix[1][2], the lookup finds it, and that record is selected both at once and at the end of the frame. With the option off, the same sequence still gives recordMatrix[0][0]. On a first opening with nothing marked, lastMarkedRace is none and the first record is chosen in either setting.

Some callers also move the selection themselves: UIDogLevelUpDetails calls SetSelectedRecord with a chosen race or with the first entry of dogOrder. If that leads to a marking, it becomes the remembered position too, which seems fair since it is what the player sees. Whether such a call comes after the list is enabled and so overrides the opening record on that screen still has to be checked before turning the option on there.

A test should pin down the default first: mark a later record, disable and enable the list, and expect the first one. Then it should turn the option on and expect the later record after the end of the frame, with canPlaySelected true on it. Two more cases are worth having: a marking refused by blockMatrixSelection must leave the remembered position alone, and a marking through SelectRecordInMatrixUpgrade must count just like the normal one.

@@ -19,6 +19,12 @@
 
 	//the amount of records that should be displayed in one row, used for counting the rows
 	public int recordsPerRow;
+
+	//if true the list opens on the record that was marked last, if false always on the first one
+	public bool reopenOnLastRecord = false;
+
+	//race of the last record marked in the matrix, none until something is marked
+	private DogRace lastMarkedRace = DogRace.none;
 
 	//current selected dog used for access later
 	public DogRace currentSelectedDogRace = DogRace.none;
@@ -72,16 +78,18 @@
 
 	private void OnEnable() {
 		//this doesn't work on the awake and needs the selected my be on the first OR the first from the list of assigned
-		//we clean tha marked fo selected and select the first on list
+		//we clean the ones marked as selected and select the opening record, the first on list by default
 		if(recordMatrix.Count > 0) {
+			//picked once, the coroutine has to finish with the same record
+			UIDogListRecord openingRecord = GetOpeningRecord();
 			for (int i = 0; i < recordMatrix.Count; i++) {
 				for (int j = 0; j < recordMatrix[i].Count; j++) {
 					recordMatrix[i][j].SetDeselected();
 				}
 			}
-            recordMatrix[0][0].canPlaySelected = false;
-            recordMatrix[0][0].SetSelected(true);
-            StartCoroutine(WaitOneFrame());
+            openingRecord.canPlaySelected = false;
+            openingRecord.SetSelected(true);
+            StartCoroutine(WaitOneFrame(openingRecord));
         }
 		GeneralGameController.instance.inMenu = true;
 	}
@@ -90,13 +98,13 @@
 		GeneralGameController.instance.inMenu = false;
 	}
 
-	IEnumerator WaitOneFrame() {
+	IEnumerator WaitOneFrame(UIDogListRecord openingRecord) {
 		yield return new WaitForEndOfFrame();
 		// Selection is set again at end of frame; doing it only in OnEnable is not enough for the
 		// EventSystem.
-		EventSystem.current.SetSelectedGameObject(recordMatrix[0][0].gameObject);
-		recordMatrix[0][0].SetSelected(true);
-        recordMatrix[0][0].canPlaySelected = true;
+		EventSystem.current.SetSelectedGameObject(openingRecord.gameObject);
+		openingRecord.SetSelected(true);
+        openingRecord.canPlaySelected = true;
     }
 
 	//FUNCTIONS
@@ -238,6 +246,7 @@
 		for (int i = 0; i < recordMatrix.Count; i++) {
 			for (int j = 0; j < recordMatrix[i].Count; j++) {
 				if(recordMatrix[i][j] == record) {
+					lastMarkedRace = record.assignedDogRace;
 					recordMatrix[i][j].SetSelected(false);
 				}
 				else {
@@ -255,6 +264,7 @@
 		for (int i = 0; i < recordMatrix.Count; i++) {
 			for (int j = 0; j < recordMatrix[i].Count; j++) {
 				if (recordMatrix[i][j] == record) {
+					lastMarkedRace = record.assignedDogRace;
 					recordMatrix[i][j].SetUpgradeSelected();
 				}
 				else {
@@ -330,6 +340,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Record that gets the selection when the list is enabled: the last marked one if
+	/// reopenOnLastRecord is on and it is still in the matrix, the first one otherwise.
+	/// </summary>
+	private UIDogListRecord GetOpeningRecord() {
+		if(reopenOnLastRecord && lastMarkedRace != DogRace.none) {
+			// Searched by race, so it also works on records created by a later BuildDogList.
+			for (int i = 0; i < recordMatrix.Count; i++) {
+				for (int j = 0; j < recordMatrix[i].Count; j++) {
+					if(recordMatrix[i][j].assignedDogRace == lastMarkedRace) {
+						return recordMatrix[i][j];
+					}
+				}
+			}
+		}
+		return recordMatrix[0][0];
+	}
+
 	public void SetConfirmedDogRace(DogRace race) {
 		currentConfirmedDogRace = race;
     }
